Importing outline vertices only works when the CSV file separates its fields with commas. Where the comma is the decimal mark, spreadsheets save CSV with semicolons. Choosing such a file normally does nothing: the import ends without a message and no vertex changes.

The import should also accept semicolon-separated files, under the same shape rules: at least three rows, the separator in every row, and at least one data row with four fields. In those files a decimal comma must be read as a decimal mark, so 2,5 means two and a half. Ordinary comma-separated files must import as they do today.

The shape check in `ImportFromCsv` is tied to one character. It wants at least three rows, a comma in every row, and at least one row without "Index" that gives four parts when split on a comma. Take a file with the rows `Index;X;Y;Angle`, `0;1.5;2.5;0` and `1;3;4;0`. No row holds a comma, so `contentAsExpected` is false and the method returns. The user picks a sensible file and nothing happens.

The check and the row loop each have the comma written in, so widening only one of them would not help. If the check let semicolons through while the loop still split on commas, a row such as `0;1.5;2.5;0` would arrive as a single part. The separator therefore has to be decided once, before any vertex is removed, and the same answer used when the rows are split. `DetectSeparator` applies the existing shape rules to each candidate and returns the one that fits, or null. A null result takes the same early return as today.

The alternative is to have the caller pass a separator, or to take the list separator of the current culture. The first pushes a question onto the user that the file already answers. The second fails as soon as a file comes from a colleague with other regional settings. Looking at the rows needs no new parameter, so the service's call with `polySegments`, `measurementProvider` and `submitAction` compiles and behaves as before.

The order of candidates matters, because a semicolon file with decimal commas can also look like a comma file. Take three header-less rows shaped like `1;2,5;3,5;0,5`. Every row has a comma, and splitting on it yields `1;2`, `5;3`, `5;0` and `5`, which is four parts. The present check accepts that, and the loop hands those broken pieces to `AddVertexes`. Trying the semicolon first gives `1`, `2,5`, `3,5` and `0,5` instead. An ordinary comma file has no semicolon in every row, so it falls through to the comma and is split exactly as now.

Splitting correctly is only half the job. `AddVertexes` probably parses numbers in the invariant culture, where a comma is a group separator, so `2,5` would risk becoming 25 without any complaint. That would be worse than the silent refusal, because the outline would be replaced with wrong coordinates. I convert the decimal mark before the fields reach `AddVertexes`, and only when the separator is a semicolon, so the fields of comma files are passed on untouched.

The conversion stays narrow. A single comma that comes after any dot is the decimal mark, so `2,5` becomes `2.5` and `1.234,5` becomes `1234.5`. A field with no comma, such as `1.5`, is left alone, and so is `1,234.5`, where the dot is clearly the decimal mark. Several commas, as in `1,234,567`, can only be grouping and also stay. The ambiguous case is `1,234`, which I read as 1.234, since a semicolon separator suggests that the comma is taken. Quotes around a field do not disturb any of this, because only dots and commas are touched.

The remaining rules carry over unchanged. A file with fewer than three rows is still refused, as is one with a blank row, since a blank row contains neither separator. Rows containing "Index" are still skipped in the loop. The comment above the check speaks of a comma and has to be corrected, and the summary at the top should mention that the import finds the separator.

Tests should pin the semicolon file with a header, the header-less decimal comma rows, and a plain comma file whose vertices must match what the import gives today. A semicolon file of only two rows should leave the collection untouched. The file dialog makes `ImportFromCsv` awkward to drive from a test, so these cases probably need a substitute for the dialog or a manual run.

@@ -3,8 +3,8 @@
  * files. Edits are applied in two passes: inserts go through a caller-supplied callback, then
  * updates are matched by source object or by index. Export renders the grid view into memory,
  * marks each cell with tildes and turns them into double quotes before saving. Import checks the
- * file's shape, removes every current vertex, then builds one vertex per data row, reporting each
- * change to an optional command sink.
+ * file's shape and finds its field separator, removes every current vertex, then builds one vertex
+ * per data row, reporting each change to an optional command sink.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// "mm"; every match in the string is removed.
         /// </summary>
         private static readonly Regex unitRegex = new Regex(@"(?<measurement>mils|mms|mm|mil)");
+        /// <summary>
+        /// Field separators accepted by the import, in the order they are tried. The semicolon goes
+        /// first because a semicolon-separated row with decimal commas can also look comma-separated.
+        /// </summary>
+        private static readonly char[] importSeparators = { ';', ',' };
 
         #region Polygon Segments update
 
@@ -200,6 +205,40 @@
             }
         }
 
+        private static char? DetectSeparator(string[] rows)
+        {
+            // At least three rows are required, each containing the separator, with at least one
+            // four-field vertex row; null means that no accepted separator fits.
+            if (rows.Length < 3)
+            {
+                return null;
+            }
+
+            foreach (var separator in importSeparators)
+            {
+                if (rows.All(x => x.IndexOf(separator) >= 0)
+                    && rows.Any(x => !x.Contains("Index") && x.Split(separator).Length == 4))
+                {
+                    return separator;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeDecimalMark(string field)
+        {
+            // Only a single comma placed after any dot is a decimal mark: "1.234,5" becomes
+            // "1234.5", while "1,234.5" and "1,234,567" are left as they are.
+            var commaIndex = field.LastIndexOf(',');
+            if (commaIndex <= field.LastIndexOf('.') || commaIndex != field.IndexOf(','))
+            {
+                return field;
+            }
+
+            return field.Replace(".", string.Empty).Replace(',', '.');
+        }
+
         public static void ImportFromCsv(ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> polySegments, IMeasurementSystemProvider measurementProvider, Action<IAccumulableCommandDescriptor> submitAction = null)
         {
             var openFileDialog = new OpenFileDialogService
@@ -213,11 +252,10 @@
                 try
                 {
                     var rows = File.ReadAllLines(openFileDialog.GetFullFileName());
-                    // At least three rows are required, each containing a comma, with at least one
-                    // four-field vertex row; anything else leaves the existing vertices untouched.
-                    var contentAsExpected = rows.Length >= 3 && rows.All(x => x?.Contains(",") ?? false)
-                        && rows.Any(x => !x.Contains("Index") && x.Split(',').Length == 4);
-                    if (!contentAsExpected)
+                    // A file whose rows fit none of the accepted separators leaves the existing
+                    // vertices untouched.
+                    var separator = DetectSeparator(rows);
+                    if (separator == null)
                     {
                         //Choosen file has unappropriate content
                         return;
@@ -242,7 +280,13 @@
                         // the vertex and its add command.
                         if (!row.Contains("Index"))
                         {
-                            var rowParts = row?.Split(',');
+                            var rowParts = row.Split(separator.Value);
+                            if (separator.Value == ';')
+                            {
+                                // Semicolon-separated files may use the comma as decimal mark.
+                                rowParts = rowParts.Select(x => NormalizeDecimalMark(x)).ToArray();
+                            }
+
                             var key = Guid.NewGuid().ToString();
                             var vertex = AddVertexes(key, rowParts, measurementProvider);
                             if (vertex != null)
